When many address changes are reviewed at once, the window never says how many orders are still unreviewed. The close button only answers that some are left, so the user has to hunt through the grid for them. Please make the review progress visible. The window title should show how many orders are unreviewed out of the total. The success message after a bulk approve or reject should say how many orders were handled and how many remain. A refused close should state the number left and take the user to the first such order.

The close check already knows exactly what the user wants to know, and throws it away. IsApproved walks the rows, looks at the Bill_order in each Tag, and sets flag to false at the first order that still needs review. Then it breaks out. Neither the number of such rows nor the position of the one it found leaves the method.

btnOk_Click therefore has only a yes or no to work with. It shows a fixed sentence saying that unreviewed orders exist, then returns. The grid selection stays wherever it was. With a handful of rows that is tolerable, but in a window meant for bulk work the leftover order can easily be scrolled out of sight, and the user has to read the status column from top to bottom.

The two bulk handlers have the same gap at the other end. After ChangeAddress they say that the operation succeeded, whatever was selected. The filter in the handler skips an order when IsChangeAddress is set or IsTrade is not 2, so a selection of five rows can lead to two handled orders and an identical message. Nothing tells the user whether they are finished.

The first decision is what counts as unreviewed. I keep the rule from the close check: Approved is null or empty, and IsTrade is neither 1 nor 3. I move it unchanged into IsPending, so the title, the messages, the jump and the close decision all rest on one test. If the title used a rule of its own, it could show zero while the close button still refuses, which is worse than showing nothing.

The tempting alternative is the filter of the bulk handlers, with IsTrade equal to 2 and IsChangeAddress false. It differs from the close rule for an order with IsTrade 2, an empty Approved and IsChangeAddress true: such an order blocks closing, yet the filter would leave it out of the count. Since the number has to explain why the window does not close, the close rule is the right one, and I leave the handlers' filter alone.

CountPending replaces the flag loop, and IsApproved becomes a comparison of that count with zero. The answer is the same for every grid, because flag ended up false exactly when at least one row met the condition. The loop no longer stops early, but it reads two properties per row, so the cost does not matter here. An empty grid gives zero and still counts as approved.

For the display I use the window title rather than a new label. A label would have to find room in a layout that belongs to the designer code, while the title is always there. The constructor keeps the designed text in _BaseTitle right after InitializeComponent, and each refresh builds the title from that. Appending to the current Text instead would pile up one suffix after another. With no rows the plain title is shown, as a count out of zero says nothing.

There is an ordering trap with _IsClose. One of the presenter's paths calls InitDataGridView first and assigns _IsClose from its own value afterwards. A count that honoured _IsClose would be taken while the field still has its earlier value, and the title would be inconsistent with later refreshes. So CountPending ignores the field altogether. Its effect on closing stays in the early return of IsApproved, which I do not touch.

In the handlers the handled count has to be taken before ChangeAddress runs. sourceorder goes in by ref, and _IsRemoveOrder suggests that the presenter may take orders out of a collection, so its Count afterwards is not reliable. The remaining number is the opposite case: it is best computed after the call, because the presenter probably updates the orders and the title should reflect where they end up.

A rejection has one more wrinkle. The handler stores tempApproved in Approved, and if that value is empty the order still meets the pending rule. The close button refuses in that situation today, with no hint of the reason. With the new message the user sees that one order was handled but the remaining number has not dropped. I do not change what a rejection stores; the count simply reports it truthfully.

On a refused close I select only the first pending row. Selecting all of them is attractive because the bulk buttons act on the selection, but it would put every leftover order one click away from approval without anyone having looked at it. One row is enough to show where to continue. The loop goes through Rows in their current order, so after a sort the first one is the topmost on screen, and the grid scrolls only if that row is not displayed.

Moving the selection by code also has to leave the details below the grid correct. If a rejected order was being shown, its reason labels would probably remain beside the details of the pending order. Calling DefaultTextBox between ClearSelection and setting Selected avoids that: the boxes start blank, and the existing selection handler fills them for the new row. The message box comes first, so the user reads the number and then finds the row already chosen.

Take three rows with empty Approved and IsTrade values 2, 1 and 2. At present the loop sets flag to false on the first row, the close button gives its general sentence, and the selection does not move. With the new lines CountPending returns 2, the title ends in "(未审核 2 / 共 3)", and the refusal names 2 orders and selects the first row. Approving that row gives it "0", so, unless the presenter alters the orders further, the message reports 1 handled and 1 remaining. Once the third row is approved too, the message says everything is reviewed and the button closes the window.

A test should pin the count for each kind of order: IsTrade 1 and 3 never count, IsTrade 2 counts while Approved is null or empty, and both "0" and any rejection code end it. It should also fill the same window twice and check that the title carries a single suffix, use a presenter stub that empties sourceorder and check that the handled number is still right, and confirm that a refused close leaves exactly one row selected, the first pending one. Setting _IsClose should still allow closing with orders pending.

@@ -34,11 +34,16 @@
         /// 重新匹配订单是否从同意的集合中移除
         /// </summary>
         public bool _IsRemoveOrder = true;
+        /// <summary>
+        /// 窗体原始标题,审核进度追加在其后
+        /// </summary>
+        private readonly string _BaseTitle;
 
         public BacthAddressConfirm()
         {
             this.Icon = ToolServer.ToolBoxIcon;
             InitializeComponent();
+            this._BaseTitle = this.Text;
         }
 
         /// <summary>
@@ -102,6 +107,7 @@
             }
             this.dgvSalerInfo.SortRowHeaderIndex();
             this.dgvSalerInfo.SelectionChanged += dgvSalerInfo_SelectionChanged;
+            this.RefreshTitle(this.CountPending());
         }
 
         //判断是否全部审核,若没有审核提示--窗体关闭
@@ -112,23 +118,82 @@
             {
                 return true;
             }
-            bool flag = true;
-            // A row blocks closing only when Approved is empty and IsTrade is neither 1 nor 3.
-            // After InitDataGridView that means a row with IsTrade 2 that no button has acted on
-            // yet.
+            return this.CountPending() == 0;
+        }
+
+        /// <summary>
+        /// A row needs review only when Approved is empty and IsTrade is neither 1 nor 3. After
+        /// InitDataGridView that means a row with IsTrade 2 that no button has acted on yet.
+        /// </summary>
+        private bool IsPending(DataGridViewRow row)
+        {
+            Bill_order order = row.Tag as Bill_order;
+            return string.IsNullOrEmpty(order.Approved) && order.IsTrade != 1 && order.IsTrade != 3;
+        }
+
+        /// <summary>
+        /// 未审核的订单数量
+        /// </summary>
+        private int CountPending()
+        {
+            // _IsClose is ignored here, because a caller may set it after the grid is filled.
+            int count = 0;
             for (int i = 0; i < this.dgvSalerInfo.Rows.Count; i++)
             {
-                Bill_order order = dgvSalerInfo.Rows[i].Tag as Bill_order;
-                if (string.IsNullOrEmpty(order.Approved))
-                {
-                    if (order.IsTrade != 1 && order.IsTrade != 3)
+                if (this.IsPending(this.dgvSalerInfo.Rows[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在标题中显示审核进度
+        /// </summary>
+        private void RefreshTitle(int pending)
+        {
+            int total = this.dgvSalerInfo.Rows.Count;
+            this.Text = total > 0
+                ? string.Format("{0} (未审核 {1} / 共 {2})", this._BaseTitle, pending, total)
+                : this._BaseTitle;
+        }
+
+        /// <summary>
+        /// 批量操作后刷新进度并提示结果
+        /// </summary>
+        private void ShowHandledResult(int handled)
+        {
+            int pending = this.CountPending();
+            this.RefreshTitle(pending);
+            string rest = pending > 0
+                ? string.Format("剩余未审核 {0} 单。", pending)
+                : "所有订单均已审核。";
+            XtraMessageBox.Show(string.Format("操作成功!本次处理 {0} 单,{1}", handled, rest), "提示");
+        }
+
+        /// <summary>
+        /// 定位到第一条未审核的订单
+        /// </summary>
+        private void SelectFirstPendingRow()
+        {
+            for (int i = 0; i < this.dgvSalerInfo.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvSalerInfo.Rows[i];
+                if (this.IsPending(row))
+                {
+                    this.dgvSalerInfo.ClearSelection();
+                    // Blank the detail boxes first, so that the reason of a rejected order does
+                    // not stay next to the details of this one.
+                    this.DefaultTextBox();
+                    row.Selected = true;
+                    if (!row.Displayed)
                     {
-                        flag = false;
-                        break;
+                        this.dgvSalerInfo.FirstDisplayedScrollingRowIndex = i;
                     }
-                }
-            }
-            return flag;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -174,9 +239,10 @@
             if (sourceorder.Count > 0)
             {
                 // The presenter gets the full order list, the approved subset and the
-                // _IsRemoveOrder flag.
+                // _IsRemoveOrder flag. It may change the subset, so the count is taken first.
+                int handled = sourceorder.Count;
                 this.Presenter.ChangeAddress(ref OrderList, ref sourceorder, this._IsRemoveOrder);
-                XtraMessageBox.Show("操作成功!", "提示");
+                this.ShowHandledResult(handled);
             }
             else
             {
@@ -214,8 +280,9 @@
             }
             if (sourceorder.Count > 0)
             {
+                int handled = sourceorder.Count;
                 this.Presenter.ChangeAddress(ref OrderList, ref sourceorder, this._IsRemoveOrder);
-                XtraMessageBox.Show("操作成功!", "提示");
+                this.ShowHandledResult(handled);
             }
             else
             {
@@ -231,7 +298,8 @@
             // Closing is refused while IsApproved finds a row that still needs review.
             if (!this.IsApproved())
             {
-                XtraMessageBox.Show("还有未审核的订单,请先审核后再点击关闭按钮!", "提示");
+                XtraMessageBox.Show(string.Format("还有 {0} 个未审核的订单,请先审核后再点击关闭按钮!", this.CountPending()), "提示");
+                this.SelectFirstPendingRow();
                 return;
             }
             this.Close();
